A contract asset row carries an optional start and end of validity but cannot say whether it is valid on a given day, so each consumer must handle open ends and times of day itself. Let a row answer that consistently, without altering its existing data.

ValidFrom and ValidTo are two independent nullable dates, and the comment above them says outright that nothing relates them and that either end can be left open. The class is described as plain properties with no behaviour, so anyone who wants to know whether a row is valid on some day has to write the comparison. The natural short form, date >= ValidFrom && date <= ValidTo, goes wrong here: a lifted comparison against null is false, so a row with no end date looks invalid on every day.

I put the rule next to the two dates as a method, IsValidOn, that takes the day to test. A computed property would read nicely, but this is a flat data row, and serializers or mappers that walk its properties would probably pick up an extra member. It would also have to fix the day to today, which is harder to test and useless for past or future dates. NotificationHistory derives from this class and simply inherits the method.

Both ends count as inside, an unset end is open, and only the date part is compared. With ValidFrom unset and ValidTo at 31 March 2024 00:00, a plain comparison rejects 31 March 2024 15:00, although that is the last valid day. The new method compares 31 March with 31 March and returns true, while 1 April returns false. With ValidFrom at 1 March and ValidTo null, 5 March gives true and 28 February gives false.

Active stays out of the answer. It has three states, and deciding what unset means is a separate question that I would rather leave to the caller; the method's comment says so. A row with neither date is valid on every day, and a row whose dates are reversed is valid on none. Tests should pin both boundary days with a time of day, each open end, both ends open and the reversed range. The two comments that claim no behaviour and no relation between the dates have to change as well, since they stop being true.

@@ -1,6 +1,7 @@
 /*
  * Holds one flattened row of contract, asset, seal, brand, category, producer and certification
- * data as plain properties with no behaviour. Many ids come with a matching text field, such as
+ * data as plain properties. The only behaviour is IsValidOn, a check over the validity dates that
+ * changes nothing in the row. Many ids come with a matching text field, such as
  * ID_PI_Brand with Brand and ID_PI_AssetCategory with AssetCategory, so a row carries both the id
  * and the name. Most value types are nullable, so missing data reads as null rather than a
  * default.
@@ -27,11 +28,23 @@
         public Nullable<long> ID_PI_Brand { get; set; }
         public Nullable<long> ID_PI_Establishment { get; set; }
         /// <summary>
-        /// ValidFrom and ValidTo are both nullable and nothing here relates them, so either end of
-        /// the range can be left open.
+        /// ValidFrom and ValidTo are both nullable, so either end of the range can be left open.
+        /// Nothing here enforces their order; IsValidOn reads them together.
         /// </summary>
         public Nullable<System.DateTime> ValidFrom { get; set; }
         public Nullable<System.DateTime> ValidTo { get; set; }
+        /// <summary>
+        /// Tells whether the given day lies between ValidFrom and ValidTo. Both ends are inside the
+        /// range, an unset end is open, and the time of day is ignored. Active is not considered.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date)
+        {
+            if (ValidFrom.HasValue && date.Date < ValidFrom.Value.Date)
+            {
+                return false;
+            }
+            return !ValidTo.HasValue || date.Date <= ValidTo.Value.Date;
+        }
         /// <summary>
         /// Active is a nullable bool and so has three states: true, false and unset.
         /// </summary>
